Batches that mix folder-level changes with changes nested inside those folders are applied inconsistently. When a folder is removed or added, only groups exactly one level below it are skipped. A change two or more levels deeper is still applied to folder models that are being removed or do not exist yet. Path case and trailing separators can also defeat the skip. A file moved into a folder created in the same batch is treated as a move to a folder the catalog does not have yet. Any change inside a folder that is added or removed in the batch should be left to that folder operation, at any depth.

The update runs in three steps: removals, then additions, then moves. Removals and additions are grouped by parent directory and ordered by path. The removal and addition steps each keep a set of locations they have already handled as whole folders. When a folder is removed its model path goes into `removedLocations`, and when a folder is added its full name goes into `addedLocations`. A later group is skipped if its own directory, or its immediate parent, is in the set. The skipped directory is then recorded as well, and that is what makes the chain reach one more level down.

The chain only works if every intermediate level has its own group, and that is not guaranteed. Suppose a batch removes folder C:\A and also reports C:\A\B\C\x.jpg, with nothing reported directly in C:\A\B. Group C:\ sees C:\A as a folder, hands it to `RemoveDirsFromRootFolder` and records C:\A. Group C:\A\B\C then checks `Contains("C:\A\B\C")` and `Contains("C:\A\B")`. Both are false, so the group is processed. `FindFolderModel` probably still finds the model, because the folder removal is delayed, and its images go to `ValidateImages` although the whole subtree is already on its way out. The addition side has the same hole: a file two levels inside a newly added folder gets its own import against a folder model that is probably not there yet. In that case `folderModel.UpdateImagesCount()` is called on null.

The sets also compare paths exactly. Elsewhere this file compares paths with `EqualsIgnoreCase`, which shows that case is not meaningful here. Yet `removedLocations` is a plain `HashSet<string>`, and it mixes two sources: folder model paths (`x.Path`) and `DirectoryInfo.FullName` values derived from watcher paths. If those differ in case, or if a model path probably carries a trailing separator, the folder is recorded but its children are never recognised as inside it.

I want one test: is this directory, or any directory above it, a recorded location? I will walk up from the group's `DirectoryInfo` through `Parent` until the root and look each level up in the set. This replaces the two-level check in both loops. With it, recording skipped directories becomes unnecessary, so that line goes away. Both sets become case-insensitive with `StringComparer.OrdinalIgnoreCase`. Every value is normalised by trimming trailing directory separators, both when it is stored and when it is looked up. This covers the `UnionWith` calls and each step of the walk, so D:\B and D:\B\ are the same entry. Roots such as D:\ become D: on both sides, which is consistent.

I considered keeping the chain and adding synthetic groups for the missing intermediate directories, but that needs to know which directories lie between two paths. The upward walk asks exactly that question directly. I also considered changing the ordering so that deeper groups always come after shallower ones. The existing `OrderBy(x => x.Key)` already puts a prefix before its extensions. The walk only needs the ancestor's group to have been handled first, and that ordering gives it, so I leave the sort alone.

The same gap shows up in moves. `GetMovedFiles` pairs an added file with a removed file when the image cache resolves the added one to an image stored at the removed path. The pair then leaves both lists. Take D:\A\a.jpg moved into a brand-new folder D:\B. The batch has added D:\B and D:\B\a.jpg, and removed D:\A\a.jpg. Today the pair becomes a move. The addition step creates D:\B through `AddNewFolderAsync`, which is not awaited, and leaves the folder's content to that addition. The move step then looks for a destination model for D:\B that probably does not exist yet. So it calls `ChangeImagesRefFolder` with a null destination, or races the folder import.

A move into a folder added in the same batch is really a removal plus content that belongs to the folder addition. So before the removal step I will turn such moves back into their parts. The old path returns to the removed list, where the source folder's group hands the old image to `ValidateImages` like any other deleted file. The new path returns to the added list. There its group, D:\B, is recognised as inside the added folder and skipped, so the file is left to the folder addition, as the existing comment on `addedLocations` intends.

To do this, the pairing has to remember the removed path, which today is discarded. `GetMovedFiles` will therefore return pairs of new and old path as a small private nested type instead of bare `FileInfo`s. `UpdateRootRefFolderContent` passes only the new paths of the remaining pairs to `MoveFilesBetweenFolders`, whose signature and grouping stay as they are. The public entry point and its parameters do not change.

The added-folder test for moves uses the same upward walk against the set of added entries that carry the Directory attribute. That set is built from `addedPaths` with the same attribute check the addition step already uses. So a move into D:\B\C, where only D:\B is new, is restored too. If the batch adds no folders, or no moves exist, the restore step returns at once and the moves are applied as before. A move between two folders that already exist is untouched. The restored new path is appended to `addedPaths`. The grouping sorts afterwards, so its position in the list does not matter.

Some edge cases. If the root folder itself is among the removed folders, `RemoveDirsFromRootFolder` only refreshes its accessibility, but its path is still recorded. Today that skips one level below the root. With the walk it skips every group under it, which is the consistent reading of "the root went away". Recorded model paths that are null stay harmless, because the set never looks up null: every lookup comes from a `FullName`. Restoring a move adds the old path back to `removedPaths`. That path was in the list before pairing, so no new path is invented.

On the addition side, `folderModel.UpdateImagesCount()` keeps its current form. Groups inside newly added folders, the likely source of a missing model here, are now skipped before reaching it at any depth.

I need to update the comments that describe the old rule: the removal summary with its C:\A\B example, the note in the addition loop about skipping and recording, the `UpdateRootRefFolderContent` summary about moves, and the `GetMovedFiles` summary about what is returned. The top-of-file description of the flow stays true.

Tests should pin down several cases. First, removing C:\A with only C:\A\B\C\x.jpg also reported leads to no `ValidateImages` call for C:\A\B\C. Second, a removed folder model path that differs from the watcher path in case, or ends in a separator, still makes its child groups skip. Third, adding D:\B together with D:\B\C\y.jpg results in a single `AddNewFolderAsync` call and no `AddValidatedDataToFolder` for D:\B\C. Fourth, moving D:\A\a.jpg into a new D:\B produces `ValidateImages` on D:\A for a.jpg and no `ChangeImagesRefFolder` call. Finally, a move from D:\A to an existing D:\B still produces one `ChangeImagesRefFolder` call, exactly as now.

@@ -55,7 +55,9 @@
         /// <summary>
         /// Null parameters are ignored. The steps run as removals, then additions, then moves.
         /// Moved files are taken out of both lists beforehand, so they are neither deleted from the
-        /// catalog nor imported again as new files.
+        /// catalog nor imported again as new files. A move whose new location lies inside a folder
+        /// added in the same batch is turned back into a removal of its old path and an addition
+        /// of its new path, because the folder addition imports the new folder's content itself.
         /// </summary>
         public void UpdateRootRefFolderContent(RefFolderUpdateParameters updateParams)
         {
@@ -67,23 +69,25 @@
             List<System.IO.FileInfo> addedPaths = updateParams.AddedPaths.Select(x => new System.IO.FileInfo(x)).ToList();
             List<System.IO.FileInfo> removedPaths = updateParams.RemovedPaths.Select(x => new System.IO.FileInfo(x)).ToList();
 
-            var movedFiles = GetMovedFiles(ref addedPaths, ref removedPaths);
+            List<MovedFile> movedFiles = GetMovedFiles(ref addedPaths, ref removedPaths);
+            RestoreMovesIntoAddedFolders(movedFiles, addedPaths, removedPaths);
             RemoveItemsFromRootFolder(updateParams.RefFolder, removedPaths);
             AddItemsToRootFolder(updateParams.RefFolder, addedPaths);
-            MoveFilesBetweenFolders(updateParams.RefFolder, movedFiles);
+            MoveFilesBetweenFolders(updateParams.RefFolder, movedFiles.Select(x => x.NewPath).ToList());
         }
 
         /// <summary>
         /// Both lists are edited in place: each matched removed entry is dropped at once, and the
         /// added entries are dropped after the loop, because addedFiles is being enumerated.
         /// Example: added D:\B\a.jpg, removed D:\A\a.jpg; if the cache resolves the added file to
-        /// an image whose stored path is D:\A\a.jpg (case ignored), D:\B\a.jpg is returned as moved
-        /// and both lists lose their entry. Directory entries and files the cache does not know are
-        /// never treated as moves.
-        /// </summary>
-        private List<System.IO.FileInfo> GetMovedFiles(ref List<System.IO.FileInfo> addedFiles, ref List<System.IO.FileInfo> removedFiles)
-        {
-            var movedFiles = new List<System.IO.FileInfo>();
+        /// an image whose stored path is D:\A\a.jpg (case ignored), the pair of D:\B\a.jpg and
+        /// D:\A\a.jpg is returned as a move and both lists lose their entry. The old path is kept
+        /// with the new one so that a move can later be turned back into a removal and an addition.
+        /// Directory entries and files the cache does not know are never treated as moves.
+        /// </summary>
+        private List<MovedFile> GetMovedFiles(ref List<System.IO.FileInfo> addedFiles, ref List<System.IO.FileInfo> removedFiles)
+        {
+            var movedFiles = new List<MovedFile>();
             foreach (System.IO.FileInfo addedPath in addedFiles)
             {
                 if (!addedPath.Attributes.HasFlag(System.IO.FileAttributes.Directory) && _storage.ImageCache.TryGetImageByFileInfo(addedPath, out IDAMImageModel model))
@@ -92,30 +96,65 @@
                     System.IO.FileInfo removedPath = removedFiles.FirstOrDefault(x => x.FullName.EqualsIgnoreCase(imagePath));
                     if (removedPath != null)
                     {
-                        movedFiles.Add(addedPath);
+                        movedFiles.Add(new MovedFile(addedPath, removedPath));
                         removedFiles.Remove(removedPath);
                     }
                 }
             }
 
-            foreach (System.IO.FileInfo movedFile in movedFiles)
-            {
-                addedFiles.Remove(movedFile);
+            foreach (MovedFile movedFile in movedFiles)
+            {
+                addedFiles.Remove(movedFile.NewPath);
             }
 
             return movedFiles;
         }
 
         /// <summary>
+        /// A move into a folder that is itself added in this batch cannot be applied as a move: the
+        /// destination folder model cannot be relied on to exist yet, and the folder addition
+        /// imports the new folder's content on its own. Such a move is taken out of movedFiles and
+        /// turned back into a removal of its old path and an addition of its new path. The removal
+        /// lets the source folder hand the old image to ValidateImages like any deleted file, and
+        /// the addition is skipped later because it lies inside the added folder.
+        /// Example: moving D:\A\a.jpg into the new folder D:\B gives added D:\B and D:\B\a.jpg and
+        /// removed D:\A\a.jpg; D:\A\a.jpg is removed from folder D:\A and D:\B\a.jpg is left to
+        /// the addition of D:\B.
+        /// </summary>
+        private void RestoreMovesIntoAddedFolders(List<MovedFile> movedFiles, List<System.IO.FileInfo> addedPaths, List<System.IO.FileInfo> removedPaths)
+        {
+            if (!movedFiles.HasItems())
+            {
+                return;
+            }
+
+            var addedDirLocations = new HashSet<string>(
+                addedPaths.Where(x => x.Attributes.HasFlag(System.IO.FileAttributes.Directory)).Select(x => NormalizeLocation(x.FullName)),
+                StringComparer.OrdinalIgnoreCase);
+            if (addedDirLocations.Count == 0)
+            {
+                return;
+            }
+
+            List<MovedFile> restoredMoves = movedFiles.Where(x => IsInsideLocations(addedDirLocations, x.NewPath.Directory)).ToList();
+            foreach (MovedFile restoredMove in restoredMoves)
+            {
+                movedFiles.Remove(restoredMove);
+                addedPaths.Add(restoredMove.NewPath);
+                removedPaths.Add(restoredMove.OldPath);
+            }
+        }
+
+        /// <summary>
         /// Groups removed paths by parent directory in path order, so a parent group comes before
-        /// its children. A group is skipped when its own folder or its immediate parent is already
-        /// recorded as removed, and the skipped folder is recorded too, so the next level down is
-        /// skipped in turn. Example: removing folder C:\A (in group C:\) records C:\A, so group
-        /// C:\A\B is skipped and C:\A\B is recorded.
+        /// its children. A group is skipped when its own folder or any folder above it is already
+        /// recorded as removed. Locations are compared with case ignored and without trailing
+        /// separators. Example: removing folder C:\A (in group C:\) records C:\A, so groups C:\A\B
+        /// and C:\A\B\C are both skipped, even when no group for C:\A\B lies in between.
         /// </summary>
         private void RemoveItemsFromRootFolder(FolderNodeModel rootFolder, IReadOnlyCollection<System.IO.FileInfo> removedPaths)
         {
-            var removedLocations = new HashSet<string>();
+            var removedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var removedPathsByDirectory = removedPaths.GroupBy(x => x.Directory.FullName).OrderBy(x => x.Key);
 
             foreach (IGrouping<string, System.IO.FileInfo> pathsInDir in removedPathsByDirectory)
@@ -123,9 +162,8 @@
                 var directory = new System.IO.DirectoryInfo(pathsInDir.Key);
                 string dirPath = directory.FullName;
 
-                if (removedLocations.Contains(dirPath) || removedLocations.Contains(directory.Parent?.FullName))
-                {
-                    removedLocations.Add(dirPath);
+                if (IsInsideLocations(removedLocations, directory))
+                {
                     continue;
                 }
 
@@ -154,7 +192,7 @@
                 if (removedDirs.HasItems())
                 {
                     RemoveDirsFromRootFolder(rootFolder, removedDirs);
-                    removedLocations.UnionWith(removedDirs.Select(x => x.Path));
+                    removedLocations.UnionWith(removedDirs.Select(x => NormalizeLocation(x.Path)));
                 }
 
                 if (folderModel != null && removedFileNames.HasItems())
@@ -172,7 +210,7 @@
 
         private void AddItemsToRootFolder(FolderNodeModel rootFolder, IReadOnlyCollection<System.IO.FileInfo> addedPaths)
         {
-            var addedLocations = new HashSet<string>();
+            var addedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Sorted by path, as with removals, so a parent's new folder is recorded before its
             // child groups are seen, and those groups are then skipped.
             var addedPathsByDirectory = addedPaths.GroupBy(x => x.Directory.FullName).OrderBy(x => x.Key);
@@ -182,11 +220,10 @@
                 var directory = new System.IO.DirectoryInfo(pathsInDir.Key);
                 string dirPath = directory.FullName;
 
-                // A group inside a folder created earlier in this loop is skipped and recorded, as
-                // with removals.
-                if (addedLocations.Contains(dirPath) || addedLocations.Contains(directory.Parent?.FullName))
-                {
-                    addedLocations.Add(dirPath);
+                // A group anywhere inside a folder created earlier in this loop is skipped, as with
+                // removals.
+                if (IsInsideLocations(addedLocations, directory))
+                {
                     continue;
                 }
 
@@ -202,7 +239,7 @@
                     _nodeManager.AddNewFolderAsync(addFolderParameters);
                     // Recording the new folders makes later groups inside them skip, which leaves
                     // their content to the folder addition.
-                    addedLocations.UnionWith(addedDirs.Select(x => x.FullName));
+                    addedLocations.UnionWith(addedDirs.Select(x => NormalizeLocation(x.FullName)));
                 }
 
                 if (addedFiles.HasItems())
@@ -215,6 +252,53 @@
 
                 folderModel.UpdateImagesCount();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the directory or any directory above it is one of the recorded locations.
+        /// </summary>
+        private static bool IsInsideLocations(ISet<string> locations, System.IO.DirectoryInfo directory)
+        {
+            for (System.IO.DirectoryInfo current = directory; current != null; current = current.Parent)
+            {
+                if (locations.Contains(NormalizeLocation(current.FullName)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a location to the form kept in the location sets: trailing separators are
+        /// dropped, so D:\B and D:\B\ are the same entry. Case is ignored by the sets themselves.
+        /// </summary>
+        private static string NormalizeLocation(string path)
+        {
+            return path?.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// An added file paired with the removed file the image cache resolved it from.
+        /// </summary>
+        private sealed class MovedFile
+        {
+            public MovedFile(System.IO.FileInfo newPath, System.IO.FileInfo oldPath)
+            {
+                NewPath = newPath;
+                OldPath = oldPath;
+            }
+
+            /// <summary>
+            /// The added path, where the file is now.
+            /// </summary>
+            public System.IO.FileInfo NewPath { get; }
+
+            /// <summary>
+            /// The removed path, where the cached image is stored.
+            /// </summary>
+            public System.IO.FileInfo OldPath { get; }
         }
 
         private void RemoveDirsFromRootFolder(FolderNodeModel rootFolder, IEnumerable<FolderNodeModel> folderModels)
